Callers cannot tell whether an assembly item already has caches for a graphics view, since asking for them builds them. Let them check without that cost. An invisible-style change should also stop building caches for a view that has none, just to mark its matrix stale.

`ByView` does double duty: it hands back a view's caches, and it constructs and stores a `CachesByView` when the slot is empty. Nothing on that path lets a caller merely ask whether the slot is filled. The style-change handler shows the cost. It calls `ByView(viewIndex)` and then `LocalModellingMatrix.Invalidate()`, and its own comment admits that this builds the view's caches if they don't exist yet. A matrix that has just been created for this purpose has nothing stale in it, so the work is wasted.

I want a public query, `IsViewBuilt`, that reads the slot's `HasValue` and never writes to it. The handler can then ask first and call `ByView` only when there is something to invalidate. Changing `ByView` itself is the wrong lever, because its callers rely on always getting caches back. A dedicated invalidation method for the matrix would serve the handler, but it would leave other callers without an answer to the plain question.

Take an item whose slot 2 is empty. Today a style change with `viewIndex` 2 fills slot 2 and then invalidates the new matrix. With the check, `IsViewBuilt(2)` gives false and slot 2 stays empty until someone really asks for that view. If slot 2 is already filled, the query gives true and the same matrix is invalidated as today. An index outside the array still throws from the array access, now in the query instead of in `ByView`. The handler still goes through `assemblyItemModel.Cache`, which creates the item's cache object on first use, so that part stays as lazy as it is now.

The one assumption to check is that a `CachesByView` built later reads the current style state and does not depend on having been created during the event. That is probably so, since views can already be built at any time. Tests should pin down that the query leaves an unbuilt view unbuilt, that it turns true after `ByView`, that a style change on an unbuilt view builds nothing, and that one on a built view still invalidates its matrix.

@@ -66,6 +66,15 @@
             return cachesByView[ viewIndex ].Value;
         }
 
+        /// <summary>
+        /// Tells whether `ByView` has already built the caches of the given view. Asking never
+        /// builds them. `viewIndex` has the same range as in `ByView`.
+        /// </summary>
+        public bool IsViewBuilt(int viewIndex)
+        {
+            return cachesByView[ viewIndex ].HasValue;
+        }
+
         static AssemblyItemModelCache()
         {
             ReTessellateModel.TessellationChange.Subscribe(tessellatedModels => ObservableCache.Transaction(() =>
@@ -91,9 +100,13 @@
                     {
                         int viewIndex = argument.SegmentStateStyle.ViewIndex;
                         var assemblyItemModel = argument.SegmentStateStyle.AssemblyItemModel;
-                        // Unlike the tessellation handler, this goes through `ByView`, so it
-                        // builds the view's caches if they don't exist yet.
-                        assemblyItemModel.Cache.ByView(viewIndex).LocalModellingMatrix.Invalidate();
+                        // Like the tessellation handler, this touches only views whose caches were
+                        // already built. An unbuilt view has no matrix to mark stale.
+                        AssemblyItemModelCache itemCache = assemblyItemModel.Cache;
+                        if (itemCache.IsViewBuilt(viewIndex))
+                        {
+                            itemCache.ByView(viewIndex).LocalModellingMatrix.Invalidate();
+                        }
                     }
                 }
             });
